The edit, delete, source-status and link tests read values straight from the database, and each read is spelled out in full. The same Get_String(Scalar(...)) wrapping, Convert.ToInt64 wrapping and "WHERE stt_rec = '...'" concatenation recur many times, with the quoting rebuilt by hand each time. That makes the assertions hard to read and easy to get subtly wrong. The reads should share one way of being written. The delete test's check that no rows of the copy survive should also say which table still holds rows, not just a combined total.

The tests check their results by querying the database. Every string read is written as Public.Get_String(Scalar("SELECT col FROM table WHERE stt_rec = '" + id + "'")), and every count as Convert.ToInt64(Scalar(...)). In the edit test the dien_giai read appears twice, and the stamps query repeats the stt_rec filter twice inside one string. The delete test adds up three sub-selects, each concatenating Copy with its own quote pairs. The source-status test builds a concatenated SQL select by hand to join two statuses. None of these reads is wrong, but the quote handling is copied over and over, and a missing apostrophe in any copy would only show up at run time as a SQL error.

I want a few small helpers beside Scalar and Exec, one for each shape of read. WhereId(id) returns " WHERE stt_rec = '" + id + "'", which is the exact tail every one of these queries already ends with. Text(sql) is the Get_String wrapping of Scalar. Count(sql) is the Convert.ToInt64 wrapping. Column(table, column, id) builds "SELECT column FROM table" plus WhereId and reads it through Text. With these, before and the saved description check become Column("ph84", "dien_giai", Id), the ma_vt and stamps checks use Text, and the final check of the link test uses Count.

I considered one larger helper that takes a table and a filter object. That would be overkill. The queries here use only the stt_rec filter, and the stamps and string_agg queries have shapes of their own. Those can keep their SQL and take WhereId for the filter part. I am not changing the SQL that writes link rows or the Exec restores outside the edit test. Those are inserts and updates with their own forms, and this work is about reads. The one exception is the edit test's finally block. It restores dien_giai with the same stt_rec filter, so it takes WhereId too. The resulting string is character for character the same: "' WHERE stt_rec = '" + Id + "'" in both forms.

The stamps query needs care. It currently reads "(SELECT count(*) FROM ct70 WHERE stt_rec = '" + Id + "') FROM ph84 WHERE stt_rec = '" + Id + "'". Written with WhereId, the sub-select becomes "(SELECT count(*) FROM ct70" + WhereId(Id) + ")". This keeps the leading space that WhereId supplies and puts the closing parenthesis right after the quote, so for Id "PXA0000000003" the text sent to the server does not change. The kept comparison and the EndsWith("|0") check stay as they are.

The delete test's row check is where I can sharpen the test as well as shorten it. Today it asserts that ph84 + ct84 + ct70 counts sum to 0L. If the delete left, say, two ct70 rows for "PXA0000000099", the failure reads expected 0, actual 2, and someone then has to work out which table is at fault. I will count each table separately and label each count. The expected value becomes the sequence "ph84 0", "ct84 0", "ct70 0". The actual value is built from the same table list, for example "ph84 0", "ct84 0", "ct70 2" in that case. Any nonzero count still fails, exactly as the sum did, because counts cannot be negative and cancel out. The check is no looser, and the failure now points at the table. The file already compares a sequence against a Select projection in the status-0 search test, so the assertion style fits.

For the statuses function in the source-status test, I will replace the hand-built SQL concatenation with Column("phdxnvl", "status", "DXV0000000001") + " " + Column("ph87", "status", "PD10000000001"). For rows that exist the output is the same: with the request at 3 and the order at 3, both forms give "3 3".

There is one difference, and it shows only when a row is missing. In SQL a NULL makes the whole || chain NULL, which Get_String probably turns into an empty string. The new form would give " 3" instead. Either result fails against "3 3", "4 4" or the other expected values, so nothing passes that failed before. The status reads in the delete test for DXVT1 and KK10000000001 go through Column as well and keep their expected "2" and "1".

Two checks keep their literal SQL: the lines-grid layout query and the TakeFromDxv01 ma_vt check. The first runs against Public.syscn, not Public.cn. The second returns a table through SQLRetrieve, not a single value, so neither fits the new helpers. Search and Field are untouched, because PriceRateLotTests calls both. The new helpers are private to this class, so nothing outside it is affected.

To confirm the change is sound, I will check that every test keeps the same assertions and expected values, and that the only visible difference is the more specific failure output of the delete test's row count.

@@ -20,6 +20,14 @@
         const string Id = "PXA0000000003", Copy = "PXA0000000099";
 
         static object Scalar(string sql) { return Sql.SQLExecuteScalar(Public.cn, sql); }
+        /// <summary>The single value of a query, read as a string.</summary>
+        static string Text(string sql) { return Public.Get_String(Scalar(sql)); }
+        /// <summary>The single value of a query, read as a count.</summary>
+        static long Count(string sql) { return Convert.ToInt64(Scalar(sql)); }
+        /// <summary>The condition that picks the rows of one voucher or document, with its leading space.</summary>
+        static string WhereId(string id) { return " WHERE stt_rec = '" + id + "'"; }
+        /// <summary>One column of the row of a table whose stt_rec is id, read as a string.</summary>
+        static string Column(string table, string column, string id) { return Text("SELECT " + column + " FROM " + table + WhereId(id)); }
         static void Exec(string sql) { Sql.SQLExecuteNonQuery(Public.cn, sql); }
         static void Connect() { Public.CreateConnetion(); Public.CreatePublic(); }
         /// <summary>
@@ -56,11 +64,11 @@
             Connect();
             // The old description is kept for the finally block; Replace doubles any single quote
             // so the restoring literal stays valid SQL.
-            string before = Public.Get_String(Scalar("SELECT dien_giai FROM ph84 WHERE stt_rec = '" + Id + "'"));
+            string before = Column("ph84", "dien_giai", Id);
             // The result reads "number|creation date|ct70 row count", for example "3|2024-06-01
             // 10:00|0". Comparing the string before and after the save checks all three at once.
-            string stamps = "SELECT trim(so_ct) || '|' || coalesce(date0::text, '') || '|' || (SELECT count(*) FROM ct70 WHERE stt_rec = '" + Id + "') FROM ph84 WHERE stt_rec = '" + Id + "'";
-            string kept = Public.Get_String(Scalar(stamps));
+            string stamps = "SELECT trim(so_ct) || '|' || coalesce(date0::text, '') || '|' || (SELECT count(*) FROM ct70" + WhereId(Id) + ") FROM ph84" + WhereId(Id);
+            string kept = Text(stamps);
             try
             {
                 App.Run(frm =>
@@ -85,14 +93,14 @@
                     Assert.Equal('U', vl.M_MODE);
                     Assert.Empty(App.Unexpected);
                 });
-                Assert.Equal("Sửa diễn giải", Public.Get_String(Scalar("SELECT dien_giai FROM ph84 WHERE stt_rec = '" + Id + "'")));
+                Assert.Equal("Sửa diễn giải", Column("ph84", "dien_giai", Id));
                 // Only MAY01 is saved, so the blank line added by Return never reaches ct84.
-                Assert.Equal("MAY01", Public.Get_String(Scalar("SELECT string_agg(ma_vt, ' ') FROM ct84 WHERE stt_rec = '" + Id + "'")));
+                Assert.Equal("MAY01", Text("SELECT string_agg(ma_vt, ' ') FROM ct84" + WhereId(Id)));
                 // the edited voucher keeps its number and creation date; a draft (status 0) stays out of the stock ledger
-                Assert.Equal(kept, Public.Get_String(Scalar(stamps)));
+                Assert.Equal(kept, Text(stamps));
                 Assert.EndsWith("|0", kept);
             }
-            finally { Exec("UPDATE ph84 SET dien_giai = '" + before.Replace("'", "''") + "' WHERE stt_rec = '" + Id + "'"); }
+            finally { Exec("UPDATE ph84 SET dien_giai = '" + before.Replace("'", "''") + "'" + WhereId(Id)); }
         }
 
         [Fact]
@@ -110,12 +118,14 @@
                     Assert.Empty(App.Unexpected);
                     Assert.NotEqual(Copy, vl.curVoucherID);
                 }, "PXA", Copy);
-                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT (SELECT count(*) FROM ph84 WHERE stt_rec = '" + Copy + "') + (SELECT count(*) FROM ct84 WHERE stt_rec = '" + Copy
-                    + "') + (SELECT count(*) FROM ct70 WHERE stt_rec = '" + Copy + "')")));
+                // Each table is counted on its own and labelled, so a failure names the table that
+                // still holds rows of the copy.
+                string[] tables = { "ph84", "ct84", "ct70" };
+                Assert.Equal(tables.Select(t => t + " 0"), tables.Select(t => t + " " + Count("SELECT count(*) FROM " + t + WhereId(Copy))));
                 // DXVT1 went in with status 3 and the stocktake was set to 2. Deleting the only
                 // voucher that took from them brings them back to 2 and 1.
-                Assert.Equal("2", Public.Get_String(Scalar("SELECT status FROM phdxnvl WHERE stt_rec = 'DXVT1'")));
-                Assert.Equal("1", Public.Get_String(Scalar("SELECT status FROM phkk1 WHERE stt_rec = 'KK10000000001'")));
+                Assert.Equal("2", Column("phdxnvl", "status", "DXVT1"));
+                Assert.Equal("1", Column("phkk1", "status", "KK10000000001"));
             }
             finally { Drop(Copy); }
         }
@@ -127,7 +137,7 @@
         {
             Connect();
             string first = null, second = null;
-            Func<string> statuses = () => Public.Get_String(Scalar("SELECT (SELECT status FROM phdxnvl WHERE stt_rec = 'DXV0000000001') || ' ' || (SELECT status FROM ph87 WHERE stt_rec = 'PD10000000001')"));
+            Func<string> statuses = () => Column("phdxnvl", "status", "DXV0000000001") + " " + Column("ph87", "status", "PD10000000001");
             try
             {
                 App.Run(frm =>
@@ -337,7 +347,7 @@
                     Assert.Empty(App.Unexpected);
                 }, "PXA", Id);
                 // Every refused delete left the voucher in place.
-                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT count(*) FROM ph84 WHERE stt_rec = '" + Id + "'")));
+                Assert.Equal(1L, Count("SELECT count(*) FROM ph84" + WhereId(Id)));
             }
             finally { Exec(undo); }
         }
